After uninstall, every signed-in user's survey page opens in the default browser of whichever user comes first in the session list, so on a shared machine people get a browser they never chose. The lookup is also narrow. It ignores the browser a user picked for web links, misses browsers registered for the whole machine, and misreads open commands whose path is not quoted. Each user's survey should open in that user's own browser, with the web link choice taking precedence, then the .html handler. IExplore.exe should remain the last resort.

The uninstall branch of the task scheduling builds its action from GetDefaultBrowserPath() with no argument, although the user the task belongs to, ud, is in scope at that point. The comment above the call admits the consequence: the browser is the first signed-in user's, and every task starts that same executable. That is the central fault, and it follows from the method having no way to be told which user is meant.

Inside the parameterless method, the logged-in users are listed again and a foreach walks them, but the body returns on its first pass. So it is a loop in form only. With two people signed in, the second one's account is never translated to a SID and their registry is never read. A per-user executable path from the first profile may not even be usable from the second person's session, so the survey could fail to open there at all.

The lookup by SID has its own limits. It reads the default value of .html under the user's classes hive and then looks for the open command of that ProgID in the same hive. Browsers installed for all users normally register their command under the machine's classes instead. In that case commandKey is null, the next call throws, and the catch leads to IExplore.exe even though the user has a perfectly good default.

There is also a question of which association to consult. The survey address is an http address, and from Vista on Windows records the user's choice for such links in a UserChoice key below the user's own hive, in a value called ProgId. The present lines look only at .html, which is a file association. The http choice is the closer answer to what the user expects, so I put it first and keep the .html handler as the next candidate.

The last weakness is the parsing. The executable is taken as openCommand.Split('"')[1], the text between the first two quotes. For "C:\B\b.exe" -- "%1" that gives C:\B\b.exe, which is right. For C:\B\b.exe %1 there is no quote, the split has one element, index 1 throws, and the user gets the fallback. For C:\B\b.exe -url "%1" it is worse: nothing throws, and the method returns %1 as the program to start.

My first step is to make the lookup take the user. GetDefaultBrowserPath now accepts a Users.Data, translates that account to a SID and asks the SID overload for the browser, and the scheduling code passes ud. The second listing of sessions disappears, and so does the loop that never looped. I prefer this to having the scheduling code translate the SID itself, because the translation can throw, and the method already contains that failure and turns it into the fallback browser.

I considered starting the address directly and letting Windows resolve the handler, which would avoid the registry work. The action here is an ExecAction, though, which wants a program path and its arguments, and wrapping the address in a shell command would change how the task looks and runs. Improving the lookup keeps the task in the shape it has today, an executable with the URI as its argument, and confines the change to how the executable is found.

The SID overload now collects three candidate ProgIDs in order: the user's http choice, the user's .html class, and the machine's .html class. For each one it looks for the open command in the user's classes first and in the machine's classes second, and the first usable executable wins. That order means a personal registration beats a machine-wide one with the same ProgID, which matches how Windows merges the two. A candidate that leads nowhere simply yields to the next instead of ending the search.

Take a user whose http choice is BrowserHtml, with the command "C:\B\b.exe" -- "%1" registered only for the machine. Today the choice is not consulted, and even if .html named the same ProgID, the missing key in the user's hive would throw and give IExplore.exe. Under the new lines the user's classes return null for the command, the machine's classes supply it, and the result is C:\B\b.exe. With a second user who chose another browser, that user's task gets the other path.

For parsing, a trimmed command that starts with a quote still goes through the same split, so properly quoted commands give the same path as before. Otherwise the text up to and including the first .exe is taken, regardless of case. Both unquoted examples then give C:\B\b.exe, and a path with spaces such as C:\Program Files\B\b.exe %1 survives because I do not cut at blanks. A folder whose name itself contains .exe would be cut short, which I accept as too unusual to justify probing the disk.

Missing data needs to be ordinary rather than exceptional now, since most lookups will miss at least one of these keys. The small registry reader therefore returns null when the key is absent or the value is not a string, and it closes each key it opens, which the present lines do not do. Some packaged apps register a handler without a plain command line; for those the command comes back null or without an executable, and the search goes on to the next candidate. The catch stays for real failures such as denied access.

OpenLink also calls the parameterless method, so it has to change with it. There the result is overwritten with IExplore.exe on the very next line, so the lookup has no effect on which program starts. I drop the call and pass the fallback name directly, which keeps the started program the same, and the retry uses the same name. I deliberately do not make OpenLink start a detected browser: that would be a different behaviour, and it has no particular user to look up.

The name IExplore.exe would otherwise stand in four places as a literal, so it becomes a constant beside the other registry and process names, together with the two new registry locations. The comments change where they would become false: the one on the scheduling call, the summaries of both lookup methods and the remark about the fallback. Nothing public changes. The installer tests construct the class without arguments, and that keeps compiling because only private members are involved.

What a test should pin down is mainly the parsing and the order. The parser should give C:\B\b.exe for the quoted command and for both unquoted forms, and null for a command with neither a quote at the start nor an .exe. For the lookup, two loaded profiles with different http choices should give two different paths, a choice with only a machine-wide command should resolve, and a user with no usable candidate at all should still get IExplore.exe. Since these members are private, that probably means reflection or a check on the registered tasks themselves.

@@ -55,6 +55,17 @@
         /// Relative to HKEY_CURRENT_USER; Uninstall deletes this key together with all its subkeys.
         /// </summary>
         private const string registryHotspotName = @"Software\Normero\Hotspot";
+        /// <summary>
+        /// Appended to a user's SID under HKEY_USERS; the ProgId value of this key names the
+        /// handler that the user chose for http links.
+        /// </summary>
+        private const string userChoiceName =
+            @"\Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
+        /// <summary>
+        /// Relative to HKEY_LOCAL_MACHINE; holds the classes registered for all users.
+        /// </summary>
+        private const string machineClassesName = @"Software\Classes\";
+        private const string fallbackBrowser = "IExplore.exe";
         private const string regName =
                  "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
         private const string InsufficientPrivilegesMessage =
@@ -364,10 +375,9 @@
                                 td.Actions.Add(new ExecAction(AppPath, "", null));
                                 break;
                             case Instance.UninstallInDefaultBrowser:
-                                // GetDefaultBrowserPath() reads the browser of the first signed-in
-                                // user, not of ud, so every user's task starts that same
-                                // executable with the URI as its argument.
-                                td.Actions.Add(new ExecAction(GetDefaultBrowserPath(), UninstallURI, null));
+                                // Each task starts the default browser of its own user, with the
+                                // URI as its argument.
+                                td.Actions.Add(new ExecAction(GetDefaultBrowserPath(ud), UninstallURI, null));
                                 break;
                         }
 
@@ -442,37 +452,27 @@
 
 
         /// <summary>
-        /// Looks up the first logged-in user's SID and returns that user's default browser
-        /// </summary>
+        /// Looks up the SID of the given user and returns that user's default browser
+        /// </summary>
+        ///<param name="ud">logged-in user</param>
         ///<returns>default browser</returns>
-        private string GetDefaultBrowserPath()
-        {
-            try
-            {
-                // Only the first user is used, because the loop returns on its first pass; an
-                // empty list falls through to the IExplore.exe fallback.
-                List<Users.Data> uds = Users.GetLoggedInUsers("localhost");
-
-                foreach (Users.Data ud in uds)
-                {
-
-                    NTAccount f = new NTAccount(ud.Domain + "\\" + ud.User);
-                    // Translate throws when the account cannot be mapped to a SID, and the catch
-                    // below then leads to the fallback.
-                    SecurityIdentifier s = (SecurityIdentifier)f.Translate(typeof(SecurityIdentifier));
-                    String sid = s.ToString();
-                    String defaultBrowser = GetDefaultBrowserPath(sid);
-
-                    if (debug)
-                    {
-                        MessageBox.Show(string.Format("Data:{0} SID:{1} DefaultBrowser:{2}", ud.ToString(), sid, defaultBrowser, "Debug"));
-                    }
-
-                    return(defaultBrowser);
-
-
-                }//foreach
-
+        private string GetDefaultBrowserPath(Users.Data ud)
+        {
+            try
+            {
+                NTAccount f = new NTAccount(ud.Domain + "\\" + ud.User);
+                // Translate throws when the account cannot be mapped to a SID, and the catch
+                // below then leads to the fallback.
+                SecurityIdentifier s = (SecurityIdentifier)f.Translate(typeof(SecurityIdentifier));
+                String sid = s.ToString();
+                String defaultBrowser = GetDefaultBrowserPath(sid);
+
+                if (debug)
+                {
+                    MessageBox.Show(string.Format("Data:{0} SID:{1} DefaultBrowser:{2}", ud.ToString(), sid, defaultBrowser, "Debug"));
+                }
+
+                return(defaultBrowser);
             }
             catch (Exception ex)
             {
@@ -480,13 +480,12 @@
             }
 
 
-            // Fallback when no user is signed in or any step fails.
-            return ("IExplore.exe");
-        }
-
-        /// <summary>
-        /// Reads the .html handler from the user's registry classes and returns the
-        /// executable of its open command.
+            // Fallback when the account has no SID or any other step fails.
+            return (fallbackBrowser);
+        }
+
+        /// <summary>
+        /// Finds the user's handler for web pages and returns the executable of its open command.
         /// </summary>
         ///<param name="sid">SID of logged-in user</param>
         ///<returns>default browser</returns>
@@ -499,25 +498,64 @@
                 // while that user's profile is loaded.
                 String keyName = sid + @"_Classes\";
 
-                RegistryKey key = Registry.Users.OpenSubKey(keyName + ".html", false);
-                // The default value of .html gives the ProgID whose open command starts the
-                // browser.
-                String htmlProgId = (String)key.GetValue(null, null);
-                RegistryKey commandKey = Microsoft.Win32.Registry.Users.OpenSubKey(keyName + htmlProgId + @"\shell\open\command");
-                String openCommand = (String)commandKey.GetValue(null, null);
-                // Takes the text between the first pair of double quotes: "C:\B\b.exe" -- "%1"
-                // gives C:\B\b.exe. An unquoted command, a missing key or a missing value throws,
-                // which leads to the fallback below.
-                String s = openCommand.Split('"')[1];
-                return (s);
-
+                // The handler chosen for http links comes first, then the .html handler of the
+                // user, then that of the machine.
+                String[] progIds =
+                {
+                    ReadString(Registry.Users, sid + userChoiceName, "ProgId"),
+                    ReadString(Registry.Users, keyName + ".html", null),
+                    ReadString(Registry.LocalMachine, machineClassesName + ".html", null)
+                };
+
+                foreach (String progId in progIds)
+                {
+                    if (String.IsNullOrEmpty(progId))
+                        continue;
+
+                    // A command registered for the user wins over one for the whole machine.
+                    String commandName = progId + @"\shell\open\command";
+                    String s = GetExecutable(
+                        ReadString(Registry.Users, keyName + commandName, null)
+                        ?? ReadString(Registry.LocalMachine, machineClassesName + commandName, null));
+                    if (!String.IsNullOrEmpty(s))
+                        return (s);
+                }//foreach
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Exception:" + ex.Message);
             }
 
-            return ("IExplore.exe");
+            return (fallbackBrowser);
+        }
+
+        /// <summary>
+        /// Gives null when the key or its string value is missing; a null valueName reads the
+        /// default value.
+        /// </summary>
+        private static string ReadString(RegistryKey root, string keyName, string valueName)
+        {
+            using (RegistryKey key = root.OpenSubKey(keyName, false))
+            {
+                return (key == null) ? null : key.GetValue(valueName) as string;
+            }
+        }
+
+        /// <summary>
+        /// Takes a quoted path up to its closing quote and an unquoted one up to its first ".exe":
+        /// C:\B\b.exe -url "%1" gives C:\B\b.exe. Anything else gives null.
+        /// </summary>
+        private static string GetExecutable(string command)
+        {
+            if (command == null)
+                return null;
+
+            command = command.Trim();
+            if (command.StartsWith("\""))
+                return command.Split('"')[1];
+
+            int end = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            return (end < 0) ? null : command.Substring(0, end + 4);
         }
 
 
@@ -685,9 +723,7 @@
 
             try
             {
-                string defaultBrowserPath = GetDefaultBrowserPath();
-                defaultBrowserPath = "IExplore.exe";
-                ProcessStartInfo s = new ProcessStartInfo(defaultBrowserPath, sUrl);
+                ProcessStartInfo s = new ProcessStartInfo(fallbackBrowser, sUrl);
 
                 //Open the marketing website
                 Process proc = Process.Start(s);
@@ -712,7 +748,7 @@
                 {
                     try
                     {
-                        ProcessStartInfo s = new ProcessStartInfo("IExplore.exe", sUrl);
+                        ProcessStartInfo s = new ProcessStartInfo(fallbackBrowser, sUrl);
 
                         Process proc = Process.Start(s);
 
